When a cluster's settings are changed and the cluster then can no longer be looked up while SetWMCluster waits for the result, the caller gets a bare InvalidOperationException about a sequence, with no cluster name. Report this case as a VimException that names the cluster and says the outcome of the new settings is unknown, so that callers can understand and handle it. Every other outcome should stay as it is.

SetWMCluster reads the cluster back through the private GetCluster helper until its status stops being Configuring. That helper ends in Single, so a lookup that returns nothing does not produce a status at all: it throws InvalidOperationException from inside the wait. A cluster can plausibly drop out of the lookup at that moment, for instance because somebody disables it while it is still being configured. The caller then learns that a sequence has no elements, which says nothing about which cluster was involved or whether the settings took hold.

The cause is that the helper treats "no such cluster" as a programming error, while for a polling loop it is one more way the wait can end. I let GetCluster use SingleOrDefault, so an empty lookup comes back as null, and let SetWMCluster decide what that means. The loop condition becomes a null-conditional comparison: a null result is not equal to Configuring, so the loop ends by itself, and a check right after it throws the VimException. That one check covers both the first read and every later one. Catching InvalidOperationException around the polling would be shorter, but it would also relabel unrelated failures of that type raised inside the lookup. Returning null to the caller would only move the confusion elsewhere.

Take reads that give Configuring and then an empty result. Today the second read throws InvalidOperationException out of the loop. With the new lines it yields null, the loop stops, and the caller gets a VimException with the id ClusterServiceImpl.SetWMCluster_ClusterNotFound, a message containing the cluster's name, and the cluster passed in as its target. Now take Configuring, Configuring and then some other status: there are still three reads with a one-second sleep before the second and third, and the last result goes on to the Error check as before.

A few edges need care. More than one match for a single id is still a broken lookup rather than a missing cluster, and SingleOrDefault keeps throwing InvalidOperationException for it. A stop request while the last read says Configuring still leaves the loop with that non-null result, so the new check does not touch it. I keep ErrorCategory.ApiError for the new exception, because the failure comes from what the server returns. The comment saying that only the Error status throws stays correct only if it is limited to clusters that were found, and the helper's summary has to describe the null result.

Tests can put a substitute in GetClusterOperation, provided its lookup can be overridden, which still has to be checked. They should pin down an empty first read, an empty read after Configuring, a duplicate result that still gives InvalidOperationException, and a stop request that returns the last Configuring result without an error. For the two empty cases the test should check the exception type, the error id and that the message contains the cluster name.

@@ -107,7 +107,9 @@
          // status read, which may still be Configuring. That status is then returned without an
          // error. For example, if the reads give Configuring, Configuring and then some other
          // status, the loop makes three reads and two one-second sleeps.
-         while (wmClusterResult.ConfigStatus == WMClusterConfigStatus.Configuring)
+         // A null result means the cluster was not found. It also ends the loop and is reported
+         // right after it.
+         while (wmClusterResult?.ConfigStatus == WMClusterConfigStatus.Configuring)
          {
             if (stopRequested())
             {
@@ -116,7 +118,21 @@
             Thread.Sleep(TimeSpan.FromSeconds(1));
             wmClusterResult = GetCluster(wmCluster);
          }
-         // Only the Error status throws; any other final status is returned. Each status message
+         // The cluster can disappear while it is being configured, for example when it is disabled
+         // from elsewhere. There is no final status to return then.
+         if (wmClusterResult == null)
+         {
+            throw new VimException("ClusterServiceImpl.SetWMCluster_ClusterNotFound",
+                                   ErrorCategory.ApiError,
+                                   "Cluster '" + wmCluster.Name + "' could not be found while waiting for its configuration to complete. " +
+                                   "The new settings were submitted, but their outcome is unknown.",
+                                   VimExceptionSeverity.Critical,
+                                   wmCluster,
+                                   null,
+                                   null, _client.ConnectionId);
+         }
+         // For a cluster that was found, only the Error status throws; any other final status is
+         // returned. Each status message
          // becomes an inner exception with the text "severity: message". If StatusMessages or
          // Messages is null, the AggregateException is empty rather than failing.
          if (wmClusterResult.ConfigStatus == WMClusterConfigStatus.Error)
@@ -134,14 +150,15 @@
       }
 
       /// <summary>
-      /// This looks up one cluster by the id of its Cluster property. Single throws
-      /// InvalidOperationException if the lookup yields no result or more than one, and that
-      /// exception ends the polling loop.
+      /// This looks up one cluster by the id of its Cluster property. It returns null if the
+      /// lookup yields no result, and the caller has to handle that. SingleOrDefault throws
+      /// InvalidOperationException if there is more than one result, and that exception ends the
+      /// polling loop.
       /// </summary>
       private WMClusterInterop GetCluster(WMCluster wmCluster)
       {
          return GetClusterOperation
-            .GetWMClusterById(new[] {wmCluster.Cluster.Id}).Single();
+            .GetWMClusterById(new[] {wmCluster.Cluster.Id}).SingleOrDefault();
       }
 
       /// <summary>
